A JsonObject can only grow. Once a key is set there is no way to take it out: assigning null still leaves the key in place and writes it as null. Nor can a key change its name without copying everything into a new object. That makes it awkward to bring older saved data up to date before it is written again. Callers should be able to call Remove(key) and Rename(key, newKey), each returning whether the key was there. A renamed key keeps its value and position, and renaming onto another existing key is refused with an ArgumentException. Existing members keep behaving as they do now.

The object keeps two structures today: a list called keys, which holds the order, and a dictionary called values, which holds the data. The indexer setter checks the dictionary, appends to keys when the key is new, and then stores the value. Count, enumeration and write all go through keys, and the last two look each value up again. That works as long as keys only ever arrive, because arrival is the one event that has to touch both structures.

The gap is that nothing goes the other way. Both fields are private, so a caller who wants a key gone has only the setter. Setting null does not help: the key is already in the dictionary, so its place in keys stays and only the value becomes null. The writer then takes its null branch and appends the word null. The key is still counted, still enumerated and still in the text.

Take an object with keys a and b in that order. After assigning null to a, Count is 2, ContainsKey("a") is true, and the compact text begins with the entry for a, followed by a colon and null. With the new method, Remove("a") returns true, Count is 1, ContainsKey("a") is false, and the output holds only b. A second Remove("a") returns false and changes nothing.

Renaming has the same root. With keys a, b and c, a caller who wants b to be called x can only set x to the value of b, which gives a, b, c, x and a Count of 4. With Rename("b", "x") the order is a, x, c and Count stays 3. Position matters here because this class makes a point of order: the setter already says that setting an existing key keeps its place.

The smallest answer would be to call Remove on both the list and the dictionary. I decide against it because the list has to search for the string from the front and then shift everything behind it, although the dictionary has just told us the key exists. Some objects are keyed by data: the archive container adds one key per pair, from a key formatted with the invariant culture. Such objects can probably get long, and clearing many keys would repeat that search each time.

So I prefer to store each entry once, as a KeyValuePair in a LinkedList, and let the dictionary map a key to its LinkedListNode. The node is both the data and the position. Removing takes one dictionary removal and one unlink, with no search. Renaming replaces the pair inside the node, so the position is preserved without any work. It costs a node per entry and gives up access by index, which only the write loop uses.

I also consider a List of pairs with the dictionary holding positions. Every removal would then have to renumber the entries behind it, and replacing a value would assign into the list. Such an assignment invalidates a running list enumerator on some runtimes. Today a caller can replace the value of an existing key while enumerating, since that touches only the dictionary and the foreach runs over keys. I do not want to break that silently.

The linked list keeps that behaviour. Assigning to the Value of a node does not change the list's version, so replacing a value during enumeration continues to work, and the new value is seen if the entry has not been reached yet. Adding a new key during enumeration throws InvalidOperationException on the next step, as it does now with the key list. Removing during enumeration falls under the same rule, and I want the comment on Remove to say so, because filtering in a foreach is the obvious first use.

Rename needs a decision about collisions. Overwriting the other entry would lose a value without a word, and returning false would mix up a missing key with a taken name. An ArgumentException separates the two. Dictionary.Add already throws exactly that for a duplicate key, and its ArgumentNullException for a null name is a subclass. If the new name is added before the old one is removed and before the node is touched, a refused rename leaves the object entirely as it was.

Renaming a key to its own name must be handled before that step, since Add would otherwise reject the key's own entry. I return true there, because the key is present and already has the wanted name. A missing key returns false first, whatever the new name is. With keys a and b, Rename("a", "a") gives true, Rename("z", "b") gives false, and Rename("a", "b") throws with both entries intact.

The reading side should stay plain. TryGetValue becomes the one lookup that unpacks a node for a caller, giving null and false when the key is missing, just as the dictionary does now. The indexer getter can go through it, so its comment about a missing key stays correct. A key whose stored value is null still returns true with null, which keeps the difference between absent and null that callers reading optional settings through TryGetValue may rely on.

In write, the loop walks from First through Next, and the comma test becomes whether the node has a Previous. For the first entry Previous is null, so there is no leading comma, which matches the present index test of i greater than 0. The separator after the key and the null branch stay as they are. For an empty object the loop does not run and the closing line break is still skipped, because that check now asks for the entry count.

Two comments become false and have to follow. The opening comment describes a key list and credits only the indexer setter with keeping the two structures in step, while Remove and Rename now share that duty. The comment on the fields says that values holds exactly the listed keys, and it needs to state the new invariant: each entry is filed in the dictionary under its own key. One consequence deserves a test of its own: a key that is removed and then set again goes to the end, as any new key does.

Tests should pin down the order of the keys after removing the first, a middle and the last entry, in both enumeration and compact text, so that a stray comma would show. They should cover an object emptied by Remove, both return values, the place of a renamed key, lookup by the old and the new name, and the refused collision with the object unchanged afterwards. I would also keep one case that replaces a value while enumerating, since that is the existing behaviour this storage choice is meant to protect.

@@ -1,6 +1,7 @@
 /*
- * Stores a JSON object as a key list for order and a dictionary for lookup. The indexer setter
- * keeps both in step, so enumeration and write follow first-insertion order. Parse runs the
+ * Stores a JSON object as a linked list of entries for order and a dictionary from key to list
+ * node for lookup. The indexer setter, Remove and Rename keep both in step, so enumeration and
+ * write follow insertion order, and a renamed key stays where it was. Parse runs the
  * JsonValue parser once and rejects any other value or trailing text.
  */
 using System;
@@ -16,12 +17,15 @@
 	public class JsonObject : IEnumerable<KeyValuePair<string, JsonValue>>
 	{
 		/// <summary>
-		/// Each key appears once, in the order it was first set; values holds exactly these keys.
-		/// </summary>
-		private readonly List<string> keys = new List<string>();
-		private readonly Dictionary<string, JsonValue> values = new Dictionary<string, JsonValue>();
-
-		public int Count { get { return keys.Count; } }
+		/// Each key appears once, in the order it was first set; entriesByKey holds exactly the
+		/// nodes of this list, each under the key of its own entry.
+		/// </summary>
+		private readonly LinkedList<KeyValuePair<string, JsonValue>> entries =
+			new LinkedList<KeyValuePair<string, JsonValue>>();
+		private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, JsonValue>>> entriesByKey =
+			new Dictionary<string, LinkedListNode<KeyValuePair<string, JsonValue>>>();
+
+		public int Count { get { return entries.Count; } }
 
 		public JsonValue this[string _key]
 		{
@@ -29,18 +33,23 @@
 			{
 				JsonValue value;
 				// A missing key leaves value null, so the getter returns null instead of throwing.
-				values.TryGetValue(_key, out value);
+				TryGetValue(_key, out value);
 				return value;
 			}
 			set
 			{
 				// Setting an existing key replaces its value but keeps its place: setting a, b,
 				// then a again still writes a before b.
-				if (!values.ContainsKey(_key))
-				{
-					keys.Add(_key);
-				}
-				values[_key] = value;
+				LinkedListNode<KeyValuePair<string, JsonValue>> entry;
+				if (entriesByKey.TryGetValue(_key, out entry))
+				{
+					entry.Value = new KeyValuePair<string, JsonValue>(_key, value);
+				}
+				else
+				{
+					entry = entries.AddLast(new KeyValuePair<string, JsonValue>(_key, value));
+					entriesByKey.Add(_key, entry);
+				}
 			}
 		}
 
@@ -51,12 +60,57 @@
 
 		public bool ContainsKey(string _key)
 		{
-			return values.ContainsKey(_key);
+			return entriesByKey.ContainsKey(_key);
 		}
 
 		public bool TryGetValue(string _key, out JsonValue _value)
 		{
-			return values.TryGetValue(_key, out _value);
+			LinkedListNode<KeyValuePair<string, JsonValue>> entry;
+			if (!entriesByKey.TryGetValue(_key, out entry))
+			{
+				_value = null;
+				return false;
+			}
+			_value = entry.Value.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a key and its value out; returns false if the key is missing. Like adding a key,
+		/// this must not be done while the object is being enumerated.
+		/// </summary>
+		public bool Remove(string _key)
+		{
+			LinkedListNode<KeyValuePair<string, JsonValue>> entry;
+			if (!entriesByKey.TryGetValue(_key, out entry))
+			{
+				return false;
+			}
+			entriesByKey.Remove(_key);
+			entries.Remove(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a key a new name and keeps its value and place; returns false if the key is
+		/// missing. Throws an ArgumentException if another entry already has the new name.
+		/// </summary>
+		public bool Rename(string _key, string _newKey)
+		{
+			LinkedListNode<KeyValuePair<string, JsonValue>> entry;
+			if (!entriesByKey.TryGetValue(_key, out entry))
+			{
+				return false;
+			}
+			if (_newKey == _key)
+			{
+				return true;
+			}
+			// Add comes first: it throws on a taken name while the object is still unchanged.
+			entriesByKey.Add(_newKey, entry);
+			entriesByKey.Remove(_key);
+			entry.Value = new KeyValuePair<string, JsonValue>(_newKey, entry.Value.Value);
+			return true;
 		}
 
 		public string GetString(string _key)
@@ -93,9 +147,9 @@
 
 		public IEnumerator<KeyValuePair<string, JsonValue>> GetEnumerator()
 		{
-			foreach (string key in keys)
-			{
-				yield return new KeyValuePair<string, JsonValue>(key, values[key]);
+			foreach (KeyValuePair<string, JsonValue> entry in entries)
+			{
+				yield return entry;
 			}
 		}
 
@@ -117,16 +171,17 @@
 		internal void write(StringBuilder _builder, bool _pretty, int _depth)
 		{
 			_builder.Append('{');
-			for (int i = 0; i < keys.Count; i++)
-			{
-				if (i > 0)
+			LinkedListNode<KeyValuePair<string, JsonValue>> entry;
+			for (entry = entries.First; entry != null; entry = entry.Next)
+			{
+				if (entry.Previous != null)
 				{
 					_builder.Append(',');
 				}
 				JsonValue.newLine(_builder, _pretty, _depth + 1);
-				JsonValue.writeString(_builder, keys[i]);
+				JsonValue.writeString(_builder, entry.Value.Key);
 				_builder.Append(_pretty ? ": " : ":");
-				JsonValue value = values[keys[i]];
+				JsonValue value = entry.Value.Value;
 				if (value is null)
 				{
 					_builder.Append("null");
@@ -136,7 +191,7 @@
 					value.write(_builder, _pretty, _depth + 1);
 				}
 			}
-			if (keys.Count > 0)
+			if (entries.Count > 0)
 			{
 				JsonValue.newLine(_builder, _pretty, _depth);
 			}
